The probe configuration always narrows its first routing rule to TCP port 443 on the native host. A native endpoint on another port, or one reached over UDP, cannot be probed. The probe would route health traffic for that endpoint to the deny outbound. Callers should be able to ask for a different port and network, with bad values rejected the same way a bad interface name is. The current behaviour must remain the default.

Today `Build` checks the physical interface and assembles a configuration holding only the primary outbound. It runs fragmentation, health and CDN pinning over it and binds stream settings to the interface. It then rewrites `rules[0]` to match `full:` plus `NativeRoutingPolicy.Host`, port "443" and network "tcp". A blackhole rule follows for the health inbound. The port and network are literals, and the inline comment promises exactly that. Any health traffic that is not TCP to 443 on the host falls through to `cymeto-native-deny`, so nothing but the default endpoint can be probed.

I want two optional trailing parameters on `Build`: `int port = 443` and `string network = "tcp"`. They go after `fragmentation`, so the existing call in the service transport still compiles unchanged and gets the same configuration. I considered reading the port from the primary outbound's settings. The rule narrows traffic to the native host, though, which is not the proxy server that outbound dials, so the value has to come from the caller.

The values need the same care as the interface name, because they end up in the routing rule verbatim. The port must lie between 1 and 65535 inclusive. The network must be one of "tcp", "udp" or "tcp,udp", compared ignoring case and written lower-cased so the rule stays in the router's own spelling. A null network also fails the check instead of throwing later. Bad values throw `NativeRoutingException("format")`, the same error the interface check uses, so callers need only one failure path. The port is written with `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import next to the existing one.

Take a call with interface "Ethernet" and no further arguments. Today the rule gets port "443" and network "tcp". With the new lines, 443 formats to "443" and "tcp" lower-cases to "tcp", so the output is identical. Now take port 8443 and network "UDP". Today that call cannot be made. Afterwards the rule carries port "8443" and network "udp". A port of 0 or 70000, or a network of "icmp", throws before any configuration is built.

The rest stays as it is. The code still assumes the policies added `rules[0]`, and I leave that assumption and its comment alone apart from the wording about what the rule is narrowed to. The blackhole outbound and the deny rule are untouched. So is the interface binding loop. The header comment gains a sentence saying the first rule is narrowed to the requested port and network, with TCP 443 as the default, since it otherwise describes that rule only vaguely.

A test should show that the default call still yields "443" and "tcp" on the first rule. It should check that 8443 with "UDP" yields "8443" and "udp", and that "tcp,udp" passes through. It should also check that ports 0 and 65536, an unknown network and a null network each raise `NativeRoutingException` with "format".

@@ -2,16 +2,24 @@
  * Builds a minimal probe configuration holding only the source's primary outbound, with no
  * inbounds and logging off. Fragmentation, health settings and CDN pinning are then applied to it.
  * Every outbound with stream settings is bound to the given physical interface, and a blackhole
- * outbound denies health-inbound traffic that the first rule does not match.
+ * outbound denies health-inbound traffic that the first rule does not match. That first rule is
+ * narrowed to the native host on the requested port and network, TCP port 443 unless the caller
+ * asks for another endpoint.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace CymeTo.Core;
 
 public static class NativeProbeConfiguration
 {
-    public static JsonObject Build(JsonObject source, ProtectedHealth health, string physicalInterface, bool fragmentation = false)
+    private static readonly string[] Networks = new[] { "tcp", "udp", "tcp,udp" };
+
+    public static JsonObject Build(JsonObject source, ProtectedHealth health, string physicalInterface, bool fragmentation = false, int port = 443, string network = "tcp")
     {
+        // The port must be a usable port number and the network one the routing rule accepts.
+        if (port is < 1 or > 65535 || network is null || !Networks.Contains(network, StringComparer.OrdinalIgnoreCase))
+            throw new NativeRoutingException("format");
         // The interface must be non-blank, at most 256 characters and free of control characters.
         // It also cannot be "auto" or the app's own adapter name.
         if (string.IsNullOrWhiteSpace(physicalInterface) || physicalInterface.Length > 256 || physicalInterface.Any(char.IsControl)
@@ -35,10 +43,10 @@
             }
         var rules = configuration["routing"]!["rules"]!.AsArray();
         // The rules list starts empty, so rules[0] exists only if the applied policies added a
-        // rule. That rule is narrowed to TCP port 443 on the native host.
+        // rule. That rule is narrowed to the requested port and network on the native host.
         rules[0]!["domain"] = new JsonArray("full:" + NativeRoutingPolicy.Host);
-        rules[0]!["port"] = "443";
-        rules[0]!["network"] = "tcp";
+        rules[0]!["port"] = port.ToString(CultureInfo.InvariantCulture);
+        rules[0]!["network"] = network.ToLowerInvariant();
         configuration["outbounds"]!.AsArray().Add(new JsonObject { ["tag"] = "cymeto-native-deny", ["protocol"] = "blackhole" });
         rules.Add(new JsonObject
         {
